The first time a genetics preview is told to idle, it enters the "standing" state before its species and age have been given to the state machine. An animal preview therefore starts its first pose with neither value set, and only the request that follows can correct it. The preview should already have the stored species and age when it first enters "standing". If that first start fails partway, the next call should start over rather than carry on with a client that never reached the state. Later calls should behave as they do now.

SetIdle does two jobs in one body. While smc is null it acquires a client for "cas", adds three interests, binds the actor "x" to this object and calls EnterState for "standing". After that, on every call, it works out the species, sets x:Species and x:age, and requests "standing" with DriverRequestFlags.Immediate. For every call after the first, that order is fine. On the first call the state is entered before either parameter has been set on the client.

This matters because both parameters describe the body that is about to be posed. Whatever "standing" selects on entry is selected without them, so it probably falls back to whatever the state machine treats as its default. The request at the end of SetIdle then has to repair a pose that has already started. For a preview of an adult human the difference may never show, but for an animal the first entry is made without any statement that it is an animal.

Take a new preview with mSimSpecies set to Cat and some age stored. Under the present lines, the first SetIdle calls EnterState with no species set, then sets x:Species to Species.Cat and x:age to the derived age, and then requests "standing". Under the new lines, the same call binds the actor, sets Species.Cat and the derived age, enters "standing", and then makes the same request. The same values reach the client in both versions, but now they arrive before the entry instead of after it.

Simply moving the EnterState call below the SetParameter calls would need a second check for whether this is the first call, because by then smc is no longer null. I prefer to separate the two jobs. StartClient builds a client completely, including parameters and entry, and returns it. ApplySimParameters sets the two values on whichever client it receives. SetIdle then chooses between starting a client and updating the one it has, and both branches finish with the same request.

The order inside StartClient is deliberate. The parameter names carry the prefix "x:", so they belong to the actor, and I set them only after SetActor has bound "x". They also have to come before EnterState, since that is the whole point. The three AddInterest calls stay ahead of SetActor, in the same sequence as today, because nothing here calls for them to move.

Failure during the first call also needs thought. At present smc is assigned straight from Acquire, so if a later setup step throws, the field keeps a client that may never have entered "standing". The next SetIdle sees a non-null field, skips the setup and requests a state on that half-prepared client. Putting the parameters ahead of the entry would widen that window, because a failure in AgeFromFlags would then also come before EnterState. I therefore let StartClient work on a local variable, and smc receives the client only when the method returns.

The consequence is that a failed start leaves smc null, and the next call acquires a new client. The abandoned client is not released explicitly. I do not add a release step here, because whether a client in that condition needs one, and how it should be done, still has to be checked against the state machine library. The exception itself still reaches the caller, as it does now.

I keep the final RequestState on the first call as well, although the entry now has the right parameters. Dropping it would look tidy, but the Immediate flag may affect how the pose is reached, and EnterState takes no such flag. Keeping it means that the first call changes only in the order of parameters and entry. Since the entry and the request must name the same state and now sit in different methods, I put "standing" in one constant, kStandingState.

The species mapping keeps its rules and moves into its own method, GetStoredSpecies, which still switches on mSimSpecies. A combined or unlisted flag therefore still gives Species.Human, as the comment above the switch says. A preview with such a flag now enters "standing" with Species.Human set explicitly, where today the first entry has no species at all. The comment at the top and the summary on SetIdle both describe the old sequence, so they have to be reworded to match.

A test should record the calls made on the client. For a first SetIdle with Cat stored, it should see SetActor, then x:Species as Species.Cat and x:age, then EnterState, then one immediate request. A second SetIdle after a change of species should show only the two parameters and the request, with no new Acquire or EnterState. A third case should make EnterState throw once and confirm that the following call acquires a fresh client and enters "standing" on it.

@@ -1,9 +1,10 @@
 /*
  * Drives a preview object's animation through the "cas" state machine. Callers store age and
- * species with the setters, then call SetIdle. SetIdle acquires the state machine client on first
- * use, maps the stored species flag to a Species value, and passes that and the age derived from
- * the age flags as parameters. It then requests the standing state at once. The client is kept in
- * a field, so later SetIdle calls only update parameters and re-request the state.
+ * species with the setters, then call SetIdle. The first SetIdle starts a state machine client: it
+ * binds the actor, maps the stored species flag to a Species value, passes that and the age derived
+ * from the age flags as parameters, and only then enters the standing state. The client is kept in
+ * a field, so later SetIdle calls only update the parameters. Every call ends by requesting the
+ * standing state at once.
  */
 using Sims3.Gameplay.Abstracts;
 using Sims3.Gameplay.Core;
@@ -33,21 +34,43 @@
         }
 
         /// <summary>
-        /// Acquiring the client, adding interests, binding the actor and entering "standing" happen
-        /// only while smc is null; every later call reuses that client.
+        /// While smc is null, a client is started that enters "standing" with the stored species and
+        /// age already set. Every later call reuses that client and only updates the two parameters.
+        /// Both paths end with an immediate request for "standing".
         /// </summary>
         public void SetIdle()
         {
             if (smc == null)
             {
-                smc = StateMachineClient.Acquire(Proxy.ObjectId, "cas");
-                smc.AddInterest<TraitNames>();
-                smc.AddInterest<BuffNames>();
-                smc.AddInterest<MoodFlavor>();
-                smc.SetActor("x", this);
-                smc.EnterState("x", "standing");
+                // Assigned only after "standing" is entered, so a failed start is begun again next time.
+                smc = StartClient();
             }
+            else
+            {
+                ApplySimParameters(smc);
+            }
+            smc.RequestState(false, "x", kStandingState, DriverRequestFlags.Immediate);
+        }
 
+        /// <summary>
+        /// Acquires and sets up a new client, and returns it once it has entered "standing".
+        /// </summary>
+        StateMachineClient StartClient()
+        {
+            StateMachineClient client = StateMachineClient.Acquire(Proxy.ObjectId, "cas");
+            client.AddInterest<TraitNames>();
+            client.AddInterest<BuffNames>();
+            client.AddInterest<MoodFlavor>();
+            client.SetActor("x", this);
+            // The parameters belong to actor "x", so they are set after it is bound, and before the
+            // state is entered so that the first pose already uses them.
+            ApplySimParameters(client);
+            client.EnterState("x", kStandingState);
+            return client;
+        }
+
+        Species GetStoredSpecies()
+        {
             Species sim = Species.Human;
             // A flag that matches none of the cases falls to Human. For example, mSimSpecies = Cat
             // gives Species.Cat, and a combined or unlisted flag gives Species.Human.
@@ -76,10 +99,19 @@
                     sim = Species.Human;
                     break;
             }
-            smc.SetParameter("x:Species", sim);
-            smc.SetParameter("x:age", CASLogic.AgeFromFlags(mSimAge));
-            smc.RequestState(false, "x", "standing", DriverRequestFlags.Immediate);
+            return sim;
         }
+
+        /// <summary>
+        /// Passes the stored species and age to the given client, whose actor must be bound already.
+        /// </summary>
+        void ApplySimParameters(StateMachineClient client)
+        {
+            client.SetParameter("x:Species", GetStoredSpecies());
+            client.SetParameter("x:age", CASLogic.AgeFromFlags(mSimAge));
+        }
+
+        const string kStandingState = "standing";
 
         CASAgeGenderFlags mSimAge;
         CASAgeGenderFlags mSimSpecies;
